Every unhandled exception, failed assertion or Trace.Fail in the report viewer launches the interactive support assistant, which then ends the process. That is right for end users, but it gets in the way when a developer is debugging or when the viewer runs unattended from a script or test runner: a dialog appears and nobody is there to close it, and the caller never learns that the run failed.

There should be a `/nosupporthelper` command-line switch, also accepted as `-nosupporthelper` or `--nosupporthelper` and in any letter case. With it, a failure is still logged, its full error text goes to standard error, and the process exits with a non-zero exit code. Without the switch nothing changes.

Today `OnStartup` installs the `FailureTraceListener`, hooks `DispatcherUnhandledException` and `AppDomain.CurrentDomain.UnhandledException`, and all three routes end in `RunSupportHelperLogAndExit`. That method logs through NLog and calls `RunSupportHelper`. `RunSupportHelper` closes the splash screen on the dispatcher, builds a clear-text error context and calls `SupportHelper.LaunchSupportAssistantOnErrorAndQuit`. If that launch throws, the process is killed. No path leads to anything other than the support assistant or a hard kill. `OnStartup` also never looks at `e.Args`, so the caller has no way to change this.

The cost is plain. An unattended run that hits an assertion leaves an interactive support dialog waiting for input. The process either hangs or ends in a way the calling script cannot tell apart from success. A developer who trips a `Debug.Assert` gets the support assistant and the application ends. Because `Install` clears `Trace.Listeners`, the default assert dialog that would let them ignore it or break into the debugger is gone too. The error text itself goes only to the NLog target and the support assistant, never to a stream the caller can read.

I want an opt-in command-line switch. When it is present, failures still pass through the same handlers and are still logged, but `RunSupportHelper` skips the assistant. It writes the same clear-text error context to standard error and ends the process with a fixed non-zero exit code. Without the switch, every line of the present behaviour stays as it is.

I considered two other approaches. One is to check `Debugger.IsAttached` and break, or to skip the support helper when a debugger is present. That helps a developer at the IDE but does nothing for scripted runs, where no debugger is attached. The other is to keep the default listeners when some condition holds. That only affects asserts and leaves unhandled exceptions untouched. A single switch read once at startup covers all three failure sources, because they already meet in `RunSupportHelper`. So that method is the one natural place to branch.

The switch is read from `e.Args` at the start of `OnStartup`, right after the current directory is set and before `FailureTraceListener.Install` and the two exception hooks. The flag is therefore settled before any handler can fire. It is written once on the UI thread and only read afterwards, so reading it from the thread that raises `AppDomain.UnhandledException` needs no locking. `SingleInstanceWrapper` just constructs the app. WPF fills `StartupEventArgs.Args` from the process command line, so the first instance should see the switch as typed. A second instance's arguments are forwarded elsewhere and probably never reach this `OnStartup`, which is fine because the failure behaviour belongs to the running process.

I am keeping the parsing strict enough not to swallow a report file path. An argument counts only if it starts with '/' or '-'. After those leading characters are trimmed, it must equal `nosupporthelper`, compared ordinal and case-insensitively. So `-NoSupportHelper`, `/nosupporthelper` and `--nosupporthelper` all match. A bare `nosupporthelper`, which could be a file name in the working directory, does not match, and neither does `C:\reports\nosupporthelper`. Null or empty entries are skipped, and a null array yields false. I make the switch name and the exit code public constants so that scripts and tests can refer to them and the remarks can point at them.

In `RunSupportHelper`, the disabled branch comes before the `Dispatcher.Invoke` that closes the splash screen. There is no assistant to make room for, and the process is about to end, so a synchronous hop to the UI thread buys nothing. It could also stall if the failure came from a background thread while the UI thread is busy. The error text must be the same as what the assistant receives. So I move its construction into a small static `BuildErrorContext` that both paths call: failure type, ": ", the message, a line break and an empty line. On the support path I still call it inside the existing `try`, so a failure while building the text still ends in the kill branch as it does now.

The exit path writes the context to `Console.Error` and flushes. The write sits in its own try/catch with a warning log, because a GUI process started without redirection may have no usable stderr, and that must not turn into a second failure. It then logs a fatal line, calls `LogManager.Flush()` so the NLog targets are written before the process goes away, and calls `Environment.Exit(FailureExitCode)`. I chose `Environment.Exit` over `Shutdown`. `Shutdown` is asynchronous on the dispatcher, and for a domain-level unhandled exception the runtime would tear the process down first with its own code. `Environment.Exit` works the same from the dispatcher handler, which has already set `e.Handled = true`, and from the domain handler.

Here is one example. Suppose the app is started with the single argument `-nosupporthelper` and a dispatcher exception `System.InvalidOperationException: x` is raised. Today the flag does not exist, so the log line is written, the splash screen is closed and the support assistant receives "Dispatcher Unhandled Exception: System.InvalidOperationException: x" followed by a blank line. With the change, the same log line is written, stderr receives exactly that text, and the process exits with code 1 with no dialog. If the app is started with just a report path, `ContainsNoSupportHelperSwitch` returns false and the support assistant is launched exactly as today.

For asserts the flow is the same. `FailureTraceListener.Fail` still gathers the message, the detail and the stack trace skipping three frames, and passes them to the string overload of `RunSupportHelperLogAndExit` with "Assertion or Fail detected". With the switch, that text, stack trace included, ends up on stderr. A test runner can show exactly where the assert fired.

Re-entry stays guarded as before. `mInErrorHandler` is set before `RunSupportHelper` runs. A failure raised while writing to stderr or flushing the log is caught locally or returns early. `Environment.Exit` does not return, so the flag is never reset, which matches today's behaviour when the assistant quits the process.

Several comments become false or incomplete and need mending. The class remarks should describe the switch and the exit code. The summary on `RunSupportHelper` says the support helper ends the process, which is now only true without the switch. The `FailureTraceListener` summary says it always calls the support helper. The comment in `Install` says asserts go only to the support helper. I leave the `mInErrorHandler` summary and the "run support helper with complete error context" comment alone, because both still hold on the path they describe. I also log an informational line at startup when the switch is active, so a log read later shows why no assistant appeared.

Nothing that callers rely on changes. The constructor, `RunSupportHelperLogAndExit` with both overloads, the handler wiring and the resource loading order stay as they are, and the new parsing helper is internal and static.

A test should pin down the parser. It should accept `/nosupporthelper`, `-NOSUPPORTHELPER` and `--nosupporthelper`. It should reject `nosupporthelper` without a prefix, `/nosupporthelperx`, an empty string and a null array, and it should find the switch among other arguments such as a report path. `BuildErrorContext` should produce the exact text for a given failure type and message, so both paths are known to hand out identical text. The exit path is best checked with an out-of-process run: start the app with the switch and force a failure, then assert exit code 1 and that stderr starts with the failure type.

@@ -16,10 +16,35 @@
     /// </summary>
     /// <remarks>
     /// This class provides startup handling and the handling of unhandled exceptions.
+    /// <para>
+    /// By default every unhandled exception, failed assertion or Trace.Fail launches the support
+    /// assistant, which ends the process. Starting the application with the
+    /// <see cref="NoSupportHelperSwitch"/> command-line switch suppresses the support assistant:
+    /// the failure is logged, written to the standard error stream and the process ends with
+    /// <see cref="FailureExitCode"/>. This is meant for developers and unattended runs, where no
+    /// interactive dialog may appear.
+    /// </para>
     /// </remarks>
     public class ReportViewerApp : System.Windows.Application
     {
         /// <summary>
+        /// Command-line switch that suppresses the support assistant on failures. The switch has to
+        /// be given with a leading '/' or '-' (or "--") and is compared case-insensitively.
+        /// </summary>
+        public const string NoSupportHelperSwitch = "nosupporthelper";
+
+        /// <summary>
+        /// Exit code of the process when a failure ends it while the support assistant is suppressed.
+        /// </summary>
+        public const int FailureExitCode = 1;
+
+        /// <summary>
+        /// True if the <see cref="NoSupportHelperSwitch"/> was given at startup. Set once in
+        /// <see cref="OnStartup"/> before any failure handler is hooked.
+        /// </summary>
+        private bool mSupportHelperDisabled;
+
+        /// <summary>
         /// Guards against re-entry: a failure raised while the support helper is running would
         /// otherwise recurse back into the handler.
         /// </summary>
@@ -38,6 +63,14 @@
             // set the current directory to the path of the assembly/executable
             Directory.SetCurrentDirectory(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+
+            // Decide how failures are reported before any failure handler is installed
+            mSupportHelperDisabled = ContainsNoSupportHelperSwitch(e.Args);
+            if (mSupportHelperDisabled)
+            {
+                LogManager.GetCurrentClassLogger().Info(
+                    "Support assistant disabled by command line, failures end the process with exit code " + FailureExitCode);
+            }
 
             // The FailureTraceListener handles assert and fail messages from the Trace class
             FailureTraceListener.Install(this);
@@ -86,6 +119,35 @@
             Current.Resources.MergedDictionaries.Add(resourceDictionary);
         }
         
+        /// <summary>
+        /// Checks whether the command-line arguments contain the <see cref="NoSupportHelperSwitch"/>.
+        /// </summary>
+        /// <param name="args">The command-line arguments, without the executable path.</param>
+        /// <returns>True if one of the arguments is the switch with a leading '/' or '-'.</returns>
+        internal static bool ContainsNoSupportHelperSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                // Arguments without a switch prefix are report paths and must never be taken as the switch
+                if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                if (String.Equals(arg.TrimStart('/', '-'), NoSupportHelperSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             RunSupportHelperLogAndExit(e.ExceptionObject as Exception, "Domain Unhandled Exception");
@@ -127,10 +189,19 @@
 
         /// <summary>
         /// The support helper is expected to end the process. If launching it throws, the process
-        /// is killed so it cannot keep running in a broken state.
+        /// is killed so it cannot keep running in a broken state. If the support helper is
+        /// suppressed by the <see cref="NoSupportHelperSwitch"/>, the failure is reported on the
+        /// standard error stream instead and the process exits with <see cref="FailureExitCode"/>.
         /// </summary>
         private void RunSupportHelper(string e, string failureType)
         {
+            // Without the support assistant there is no splash screen to get out of the way
+            if (mSupportHelperDisabled)
+            {
+                ExitWithoutSupportHelper(BuildErrorContext(e, failureType));
+                return;
+            }
+
             // The splash screen has to be closed, otherwise the system support application can't be launched.
             // MainWindow and the splash screen belong to the UI thread, and a failure may be raised on another one.
             Dispatcher.Invoke(() =>
@@ -143,17 +214,50 @@
             // run support helper with complete error context in clearText
             try
             {
-                StringBuilder clearText = new StringBuilder();
-                clearText.Append(failureType + ": ");
-                clearText.AppendLine(e);
-                clearText.AppendLine();
-                SupportHelper.LaunchSupportAssistantOnErrorAndQuit(clearText.ToString());
+                SupportHelper.LaunchSupportAssistantOnErrorAndQuit(BuildErrorContext(e, failureType));
             }
             catch(Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Fatal(ex, "Error launching support helper. Killing process.");
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        /// <summary>
+        /// Builds the complete error context in clear text that is handed to the support assistant
+        /// or, if it is suppressed, written to the standard error stream.
+        /// </summary>
+        private static string BuildErrorContext(string e, string failureType)
+        {
+            StringBuilder clearText = new StringBuilder();
+            clearText.Append(failureType + ": ");
+            clearText.AppendLine(e);
+            clearText.AppendLine();
+            return clearText.ToString();
+        }
+
+        /// <summary>
+        /// Ends the process without the support assistant. The error context is written to the
+        /// standard error stream so that a script or test runner that started the application can
+        /// pick it up; it has already been logged by the caller.
+        /// </summary>
+        /// <param name="clearText">The complete error context.</param>
+        private static void ExitWithoutSupportHelper(string clearText)
+        {
+            try
+            {
+                Console.Error.Write(clearText);
+                Console.Error.Flush();
+            }
+            catch (Exception ex)
+            {
+                // The standard error stream may be closed or unavailable; the failure is in the log anyway.
+                LogManager.GetCurrentClassLogger().Warn(ex, "Could not write the error context to the standard error stream.");
+            }
+
+            LogManager.GetCurrentClassLogger().Fatal("Support assistant disabled, exiting with code " + FailureExitCode);
+            LogManager.Flush();
+            Environment.Exit(FailureExitCode);
         }
 
     }
@@ -161,7 +265,9 @@
     /// <summary>
     /// Our TraceListener that forwards fails and assert messages. 
     /// <para>
-    /// It will call the support helper and provide it the assert and fail messages as well as the stack trace
+    /// It will call the support helper and provide it the assert and fail messages as well as the stack trace.
+    /// If the support helper is suppressed by <see cref="ReportViewerApp.NoSupportHelperSwitch"/>, the same
+    /// text is logged, written to the standard error stream and the process exits.
     /// </para>
     /// </summary>
     class FailureTraceListener : TraceListener
@@ -174,7 +280,8 @@
         {
             var failureListener = new FailureTraceListener(app);
             // Clearing the listeners first means asserts no longer show the default dialog and go
-            // only to the support helper.
+            // only to the support helper (or, with the support helper suppressed, to the log and
+            // the standard error stream).
             Trace.Listeners.Clear();
             Trace.Listeners.Add(failureListener);
         }
